When the template tests fail, the failure often hides the cause. A short conversion result reports only that a condition was false, a tag count mismatch gives two numbers, and a template missing from the server or the local database ends in a bare lookup or null error. The check on the server's title also accepts a row that has no title at all.

Each of these failures should say in words which step went wrong and with what values, and a missing title should fail. Every existing check must stay as strict as it is now.

These tests check the right things, but several of them fail in a way that sends the reader to a debugger. The tag test compares PrototypeTags.All.Count with map.Count, so a mismatch prints two numbers and nothing about which tag lacks an entry. The conversion test uses a bare Assert.True on bytes.Length > 1000. The sync test dereferences the result of GetByIdAsync with a null-forgiving operator and indexes straight into the server's rows.

One of these is more than a wording problem. The title check only asserts that the server's title differs from the plain one. If the server row held a null title, null is not equal to "Εξουσιοδότηση", so the assertion passes and the test claims the title was stored transformed when nothing was stored. I rule out a null or empty title first, with its own message, and then keep the inequality exactly as it is. The order matters, because the second check only means something once there is a title to compare.

For the conversion, take a pdf output of 0 bytes. Today the length assertion fails and reports only that true was expected. With the new message it says the pdf output is 0 bytes, that over 1000 was expected, and shows the leading text, which is empty here. For a 200-byte output the first 80 characters appear, which is usually enough to recognise an error text in place of a document. The cut uses the smaller of the length and 80, so a very short file cannot make the message itself throw. The bound stays strict: 1000 bytes still fails and 1001 still passes.

A conversion that returns without writing anything is a separate case. At present that surfaces as a file-not-found error from ReadAllBytesAsync, or not at all if a file of the same name remains from an earlier run. The target name depends only on the format, so a leftover is conceivable if the data directory outlives a run; whether it does still has to be checked. I remove any such file before converting and assert afterwards that the target exists. I guard the removal with an existence check, since deleting under a directory that is not there yet would throw.

For the server rows I want a sentence instead of a lookup exception, without assuming what collection type sits behind Rows. Record.Exception from xUnit lets me run the same indexing the test already does and pass the exception's own message on inside mine. A TryGetValue call would read more directly, but it ties the test to a type these lines do not establish. The same lookup comes again after the deletion, where a missing row means something different: the row was removed outright instead of being marked. That deserves its own text, as does a row that is kept but has no deleted_at.

On the second database, the accent-free search currently proves two things at once: that the template arrived and that the search ignores accents. When it finds nothing, the reader cannot tell which failed. I first look for the template's Uid in the unfiltered list and say plainly if it never came, so that a later failure of Assert.Single points at the search. The unfiltered call is SearchAsync with null, which probably returns every live template.

For the tag map I keep the equality of counts but print the tags and the entries next to each other. With 12 tags and 11 entries, today's failure says 12 against 11; the new one adds both lists, so the gap can be read off. I join both collections as they are, which relies on their elements printing sensibly, and that is worth a glance for All.

I considered one shared helper for all these messages, but each describes a different step and a helper would blur that again. These are tests themselves, so nothing further has to pin them down; what matters is that no condition becomes weaker. The equality, the length bound, the title inequality and the deleted_at check all keep their meaning, and the only new ways to fail are states that were already wrong.

@@ -35,7 +35,11 @@
 
         // BuildMap gives exactly one entry for each tag in All, including tags the client has no
         // value for.
-        Assert.Equal(PrototypeTags.All.Count, map.Count);
+        // Both lists go into the message, since the two counts alone do not tell which tag is off.
+        var tags = string.Join(", ", PrototypeTags.All);
+        var entries = string.Join(", ", map);
+        Assert.True(map.Count == PrototypeTags.All.Count,
+            $"BuildMap gave {map.Count} entries for {PrototypeTags.All.Count} tags. Tags: {tags}. Entries: {entries}.");
         Assert.Equal("Παπαδάκης", map["[LAST_NAME]"]);
         // The date of birth 3 November 1975 is written day first as "03/11/1975".
         Assert.Equal("03/11/1975", map["[date_of_birth]"]);
@@ -59,12 +63,19 @@
         var rtf = @"{\rtf1\ansi\ansicpg1253\deff0{\fonttbl{\f0 Arial;}}\f0\fs24 \'c5\'ee\'ef\'f5\'f3\'e9\'ef\'e4\'fc\'f4\'e7\'f3\'e7 [Papadakis]\par}";
         var target = Path.Combine(ServerFixture.DataDir, $"exousiodotisi.{format}");
 
+        // A file left by an earlier run must not pass for the output of this conversion.
+        if (File.Exists(target))
+            File.Delete(target);
+
         await LibreOfficeWordConverter.ConvertRtfAsync(rtf, target, format, Soffice, null!);
 
+        Assert.True(File.Exists(target), $"The {format} conversion returned without writing {target}");
         var bytes = await File.ReadAllBytesAsync(target);
+        var start = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 80));
         // The output must be over 1000 bytes and start with the format's signature: "PK" (the ZIP
         // header) for docx, "%PDF" for pdf.
-        Assert.True(bytes.Length > 1000);
+        Assert.True(bytes.Length > 1000,
+            $"The {format} output is {bytes.Length} bytes, expected over 1000; it starts with \"{start}\"");
         Assert.Equal(magic, Encoding.ASCII.GetString(bytes, 0, magic.Length));
     }
 
@@ -80,18 +91,30 @@
         // The new template starts out unsynced, and it gets a Uid that the server row is later
         // looked up by.
         int id = await office.InsertAsync(new Prototype { Title = "Εξουσιοδότηση", BodyRtf = body });
-        var uid = (await office.GetByIdAsync(id))!.Uid;
+        var inserted = await office.GetByIdAsync(id);
+        Assert.True(inserted is not null, $"InsertAsync returned id {id}, but no template is found under it");
+        var uid = inserted!.Uid;
 
         await SamplesSyncService.SyncNowAsync(office);
         Assert.Empty(await office.GetUnsyncedAsync());
+        var notPushed = Record.Exception(() => _server.Lawyer.Rows["samples"][uid]);
+        Assert.True(notPushed is null,
+            $"Nothing is left unsynced, but the server has no samples row {uid}: {notPushed?.Message}");
+        // A missing title would also differ from the plain text, so it is ruled out first.
+        var serverTitle = (string?)_server.Lawyer.Rows["samples"][uid]["title"];
+        Assert.False(string.IsNullOrEmpty(serverTitle), $"The server's samples row {uid} has no title");
         // After the push, the server's title is not the plain text, so it was stored transformed.
-        Assert.NotEqual("Εξουσιοδότηση", (string?)_server.Lawyer.Rows["samples"][uid]["title"]);
+        Assert.NotEqual("Εξουσιοδότηση", serverTitle);
 
         // With the cursors cleared, the second database pulls everything, like a new device would.
         ServerFixture.ForgetSyncCursors();
         var laptop = new PrototypesRepository(ServerFixture.NewDatabasePath());
         await laptop.InitializeAsync();
         await SamplesSyncService.SyncNowAsync(laptop);
+        // Checked without a search term first, so that a template that never came is not mistaken
+        // for a search that fails on accents.
+        var pulled = await laptop.SearchAsync(null);
+        Assert.True(pulled.Any(p => p.Uid == uid), $"The second database did not receive template {uid}");
         // The search has no accents, yet it still finds the accented title.
         var arrived = Assert.Single(await laptop.SearchAsync("εξουσιοδοτηση"));
         Assert.Equal(body, arrived.BodyRtf);
@@ -99,7 +122,12 @@
         await laptop.DeleteAsync(arrived.Id);
         await SamplesSyncService.SyncNowAsync(laptop);
         // The deletion is pushed as a soft delete: the server row stays, with deleted_at set.
-        Assert.NotNull(_server.Lawyer.Rows["samples"][uid]["deleted_at"]);
+        var rowGone = Record.Exception(() => _server.Lawyer.Rows["samples"][uid]);
+        Assert.True(rowGone is null,
+            $"The deletion removed the server's samples row {uid} instead of marking it: {rowGone?.Message}");
+        object? deletedAt = _server.Lawyer.Rows["samples"][uid]["deleted_at"];
+        Assert.True(deletedAt is not null,
+            $"The server's samples row {uid} has no deleted_at after the deletion was synced");
         ServerFixture.ForgetSyncCursors();
         // The cursors are cleared again so that the first database pulls the deleted row and drops
         // its copy.
